The field settings record whether a field allows multiple selection and which character separates the values, but offer no way to apply those two settings to a field's text. Every consumer has to interpret them alone, including the case where no separator is set. I want the settings to turn a field's text into its individual values and back again. Surrounding spaces and blank entries should not count when several values are allowed, and building a text that could not be read back correctly should be refused. Stored data, equality and the printed settings must stay as they are.

The class carries two settings that only make sense together: `IsMultipleSelection` says that a field may hold several values, and `SeparatorChar` says which character stands between them. The code around them stores them under protobuf tags 14 and 15, copies them in the copy constructor and prints them in `ToStringArguments`. None of that says what the pair means for an actual text such as "Red;Green". The rule is left to whoever reads the settings.

That rule is less obvious than it looks, because the two settings are independent. The flag can be on while the separator is still the default '\0', and a separator can be set while the flag is off. The only hint in the present code is in `ToStringArguments`, which treats `default(Char)` as a special value and prints it as a backslash and a zero. A consumer that simply splits on `SeparatorChar` probably never notices that '\0' means that nothing has been chosen.

I want one place that answers the question, and the settings object is the right one, since it owns both inputs. Mail, document and element settings all build on this base, so a public method here serves all three without a copy in each. The document and element settings already expose an `IsVisible` method that interprets their own data, so behaviour next to the settings is not foreign to this family of classes.

The alternative is an extension method in a separate helper. It would work, but it would have to repeat the test for an unset separator that `ToStringArguments` already makes, and the two could drift apart. Instead I introduce a private `HasSeparator` and let the printed form use it too. The conditional there turns round, but the result is the same: '\0' still prints as `\0` and ';' still prints as ";".

On top of it sits a private `HoldsSeveralValues`, true only when the flag is on and a separator is set. I considered falling back to some usual separator, say a semicolon, when the flag is on and the character is missing. That would be a guess about data I know nothing about, and it could cut a legitimate text in two. Treating the text as one value loses nothing.

Reading is `SplitSelection`. A null or empty text gives an empty list, so callers can loop without a check of their own. When the settings do not provide for several values, the text comes back untouched as the only entry, inner and outer spaces included. Otherwise the text is cut at the separator, each part is trimmed, and parts with nothing left are dropped.

Take multiple selection with ';' and the text "Red; Green;;Blue". At present the settings can only report true and ';', and the caller has to decide what the space and the doubled separator mean. With the new method the result is three entries, "Red", "Green" and "Blue". With the flag off, the same text gives one entry, exactly "Red; Green;;Blue".

Trimming deserves a word, because it does discard characters. In a list separated by a visible character, a space after the separator is almost always typing habit, and keeping it would make " Green" and "Green" two different selections. I limit it to the case of several values, so a plain single-value field never loses anything. The summary on the method states this, so nobody has to discover it.

Writing is `JoinSelection`, and it follows the same rules so that the two agree. Null and empty entries are skipped, and entries are trimmed when several values are allowed. "Red", " Green " and an empty string therefore become "Red;Green", which splits into the two values again. An empty sequence gives an empty string. A null sequence is a caller's mistake and raises `ArgumentNullException`.

Two inputs cannot be written faithfully. One is a value that itself contains the separator: with ';', the single value "A;B" would come back as two. The other is more than one value where the settings provide for one, since the joined text would then come back as a single entry. Dropping or replacing something silently would corrupt a selection, so the first raises `ArgumentException` and the second `InvalidOperationException`. The latter names the field by `CommonName`, which helps to find the wrong configuration.

The order of the checks matters a little. I count the entries after blanks are dropped, so a single-selection field given "Red" and an empty string still yields "Red" and is not refused. The separator check applies only when several values are allowed, because a single-value text may contain any character and is never cut when it is read. Using '\0' as the argument of `string.Join` in that branch is harmless, as at most one entry is left.

Persistence is the part I am careful about. The new members are methods and two computed private properties without a backing field and without a `ProtoMember` tag, so neither the protobuf contract nor runtime serialization picks up anything. The tags and `VersionAdded` numbers of the two settings stay as they are. Nothing new needs to take part in equality, hashing or copying either, because no state is added.

Existing callers keep what they have. The export code, for instance, creates settings with nothing but a `CommonName`, which leaves the flag false and the separator '\0', so such an object would simply treat any text as one value. The only new dependency is `System.Collections.Generic`, for the list and the sequence type. I also put summaries on the two settings, since each is meaningless without the other and that is worth stating where they are declared.

A test should pin down the four combinations of flag and separator on the same text, since only one of them splits. Beyond that it should cover null and empty input, the trimmed and doubled-separator case above, and a round trip from values to text and back. It should check both refusals, and that blanks do not count towards the single-value limit. Finally, `ToString` for an unset and a set separator should be compared with today's wording, because that expression is the one existing piece of behaviour I touch.

@@ -4,8 +4,11 @@
  * seventeen properties, so a copy equals its source and equal objects hash alike.
  * ToStringArguments is reused by the subtypes' ToString to print these shared values after their
  * own.
+ * SplitSelection and JoinSelection apply IsMultipleSelection and SeparatorChar to the text of a
+ * field, so that consumers need not interpret the two settings themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using cyroRel.Utils;
 using ProtoBuf;
@@ -43,7 +46,15 @@
         [ProtoMember( 11), OptionalField(VersionAdded = 5)] public  bool            ReadOnly;
         [ProtoMember( 12), OptionalField(VersionAdded = 5)] public  bool            SystemField;
         [ProtoMember( 13), OptionalField(VersionAdded = 6)] public  int             MaxLength;
+        /// <summary>
+        /// Allows several values in one field text; takes effect in SplitSelection and
+        /// JoinSelection only when SeparatorChar is set as well.
+        /// </summary>
         [ProtoMember( 14), OptionalField(VersionAdded = 8)] public  bool            IsMultipleSelection;
+        /// <summary>
+        /// Stands between the values of a multiple selection; the default '\0' means that no
+        /// separator is set.
+        /// </summary>
         [ProtoMember( 15), OptionalField(VersionAdded = 8)] public  Char            SeparatorChar;
         [ProtoMember( 16), OptionalField(VersionAdded = 9)] public  bool            ExcludeGlobalSearch;
         /// <summary>
@@ -51,6 +62,15 @@
         /// hashing, copying or protobuf tags.
         /// </summary>
         [Obsolete("Use IsVisible() or the VisibilityExtensions to access the visibilit settings!", true)] public bool Visible { get; set; }
+
+        /// <summary>
+        /// Computed from SeparatorChar, so it is neither stored nor compared.
+        /// </summary>
+        private bool HasSeparator { get { return SeparatorChar != default(Char); } }
+        /// <summary>
+        /// Without a separator a text cannot be divided, so the flag alone is not enough.
+        /// </summary>
+        private bool HoldsSeveralValues { get { return IsMultipleSelection && HasSeparator; } }
 
         public override bool Equals(object obj) { if (obj == null) { return false; } FieldViewSettings a = obj as FieldViewSettings; return Equals(a); }
         /// <summary>
@@ -116,7 +136,7 @@
         /// Builds an anonymous object whose property names and values FormatParameters prints; a
         /// default '\0' separator is written as the two characters backslash and zero.
         /// </summary>
-        protected object ToStringArguments() { return new { ColumnName = ColumnName.ToStringEx(), CommonName = CommonName.ToStringEx(), Caption = Caption.ToStringEx(), Format, ColumnWidth, MaxLength, Order, IsRequired, LocID, LookupRepositoryId, ReadOnly, SystemField, IsMultipleSelection, SeparatorChar = SeparatorChar == default(Char) ? @"\0" : SeparatorChar.ToString(), ExcludeGlobalSearch, ExtendedData = ExtendedData.ToStringEx() }; }
+        protected object ToStringArguments() { return new { ColumnName = ColumnName.ToStringEx(), CommonName = CommonName.ToStringEx(), Caption = Caption.ToStringEx(), Format, ColumnWidth, MaxLength, Order, IsRequired, LocID, LookupRepositoryId, ReadOnly, SystemField, IsMultipleSelection, SeparatorChar = HasSeparator ? SeparatorChar.ToString() : @"\0", ExcludeGlobalSearch, ExtendedData = ExtendedData.ToStringEx() }; }
         public override string ToString() { return GetType().Name + "(" + ToStringArguments().FormatParameters() + ")"; }
         public FieldViewSettings() {}
 
@@ -143,5 +163,55 @@
             SeparatorChar = fieldViewSettings.SeparatorChar;
             ExcludeGlobalSearch = fieldViewSettings.ExcludeGlobalSearch;
         }
+
+        /// <summary>
+        /// Returns the values held in a field text. With multiple selection and a separator set,
+        /// the text is cut at the separator, each value is trimmed and blank ones are dropped;
+        /// otherwise the unchanged text is the only value. A null or empty text holds no values.
+        /// </summary>
+        public IList<string> SplitSelection(string text) {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text)) { return values; }
+
+            if (!HoldsSeveralValues) {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (string part in text.Split(SeparatorChar)) {
+                string value = part.Trim();
+                if (value.Length > 0) { values.Add(value); }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the field text that SplitSelection reads back as the same values, trimming and
+        /// dropping blanks by the same rules. Throws ArgumentException for a value containing the
+        /// separator, and InvalidOperationException for more than one value when the settings do
+        /// not provide for several.
+        /// </summary>
+        public string JoinSelection(IEnumerable<string> values) {
+            if (values == null) { throw new ArgumentNullException("values"); }
+
+            List<string> kept = new List<string>();
+            foreach (string value in values) {
+                string part = HoldsSeveralValues && value != null ? value.Trim() : value;
+                if (string.IsNullOrEmpty(part)) { continue; }
+
+                if (HoldsSeveralValues && part.IndexOf(SeparatorChar) >= 0) {
+                    throw new ArgumentException("The value '" + part + "' contains the separator '" + SeparatorChar + "'.", "values");
+                }
+
+                kept.Add(part);
+            }
+
+            if (kept.Count > 1 && !HoldsSeveralValues) {
+                throw new InvalidOperationException("The settings of field '" + CommonName + "' do not provide for more than one value.");
+            }
+
+            return string.Join(SeparatorChar.ToString(), kept.ToArray());
+        }
     }
 }
